GetArgumentTypes throws IndexOutOfRangeException when a node has fewer arguments than the layout its function usually takes. The ids that write fixed positions, such as 30, 57 and 58, and also id -1, which always reads the first argument, all fail this way. A node with the usual argument count should get exactly the codes it gets today. A node with fewer arguments should get a code for each argument it has, not an exception. Maintainers should also be able to read and extend a function's positional layout in one place, rather than through scattered case bodies.

GetArgumentTypes allocates one slot per argument and sets every slot to 2000. A large switch on FunctionId then overwrites slots. Some groups of ids fill every slot with one code, and those loops are bounded by array.Length, so they cannot fail. Many other groups write fixed indexes directly: array[0] for 197/198, 201/202, 205/206/208, 41/176 and 77/89; up to array[3] for 30/87; up to array[2] for 34/109/144, 57 and 58; up to array[1] for 32/36/38/172 and 111–114/168. None of those writes checks arguments.Length. The comment at the top of the method even says these cases "expect at least that many arguments". A node built with a shorter argument list therefore throws IndexOutOfRangeException from a method that only describes types.

Case -1 has the same weakness in a different form. It reads arguments[0] before it looks at the length, so a -1 node with an empty argument array throws. The stride loop after that read is already bounded.

A few ids already handle optional trailing arguments, and each does it by hand with its own nested ifs. Id 137 checks Length > 3 and then Length > 4. The 42/75/154 group checks Length > 2, 63/105 checks Length > 1, and the 84 group checks Length > 2. In each of these the leading slots are written unconditionally and only the tail is guarded. The pattern is the same everywhere, because the code of argument i depends only on i. What differs between ids is how far the unguarded part reaches.

The simplest fix would be a guard around every fixed write, but that adds roughly two dozen more ifs to a switch that is already hard to follow. I prefer to treat positional layouts as data. Each of these ids gets a layout, which is the list of codes for its leading arguments, stored in a static Dictionary<int, int[]> named LeadingArgumentTypes. A helper, ApplyLeadingTypes, copies min(array.Length, layout.Length) entries. Optional trailing arguments then need no special code. The layout for 137 is simply V, V, V, 4, 4 (V standing for VarcharType), and the copy stops wherever the real argument list ends. A too-short call gets a truncated layout instead of an exception.

The rules that depend on something other than position stay in the switch. These are the fill-everything groups, id -1, which depends on whether the first argument is null, the 46 group, which depends on both FunctionId and a length of exactly two, and id 88, which leaves slot 0 alone and fills the rest with -7. Id 88 could be written as a layout with a fill tail, but adding a "rest" code to the table format would serve only that one id. Its loop is already bounded, so I leave it as it is.

GetArgumentTypes checks the table after the default fill and before the switch, and returns as soon as it finds a layout. An id should never appear in both places, and I say so in the comment above the switch. I remove every id I move into the table from the switch, so the cases never shadow each other.

The table is built in the static constructor after KeywordNames, using AddLeadingTypes(layout, params ids). That keeps the stacked-label grouping readable, with one line per former group. AddLeadingTypes uses Dictionary.Add rather than the indexer. If an id is accidentally listed twice, class initialisation then fails loudly, instead of the later line quietly winning. That guards against exactly the mistake a data table invites.

VarcharType, DateType and TimeType are referenced without qualification inside the instance method, and they are probably constants of this class. Using them in static initialisation is then fine. If any of them were a static field set in a field initializer, it would still be assigned before the static constructor body runs. I still need to confirm they are not instance members, because the layouts would not compile if they were.

The layouts carry over each removed case exactly. They are: 4 for 41, 176, 197, 198; 5 for 201, 202; -5 for 205, 206, 208; -7 for 77, 89; V, 4, 4, V for 30, 87; V, 4 for 32, 36, 38, 172; V, V, 4 for 34, 109, 144; V, V, V, 4, 4 for 137; V, 4, 4 for 42, 75, 154; V, -7 for 63, 105; V, 4, V for 84, 85, 86, 99, 100; 4, 4, DateType for 57; 4, DateType, DateType for 58; and DateType, 4 for 111, 112, 113, 114, 168. I keep the two [4] groups in separate calls rather than one, so each former case group stays recognisable.

For id -1, I change the condition to arguments.Length > 0 && arguments[0] == null. With no arguments there is no slot to mark and nothing to test, so the result is an empty array instead of an exception. The parser builds -1 nodes from a list of arguments, which can probably be empty in degenerate input, so this guard is worth having.

Here are two examples. Id 57 with three arguments gives [4, 4, DateType] today and still does: the table copies three entries. With two arguments, the present code throws on array[2], while the new code returns [4, 4]. Id 137 with four arguments gives [V, V, V, 4] under both versions. With two arguments, the present code throws on array[2], and the new code gives [V, V]. Id 30 with four arguments keeps [V, 4, 4, V]. Id -1 with five arguments and a null first argument still gives [2000, 2000, -7, 2000, -7]. Callers that pass the usual counts, such as AggregateRow building id 23 or the factory methods building FromCode42 with two or three arguments, therefore see no difference. The only change a caller can notice is an array where there used to be an exception.

Several comments become false and need to be mended. The file header now describes the table plus a switch. The comment at the top of the method no longer says that fixed positions require a minimum count. The comment above the switch gains the rule about not duplicating ids. The closing comment now says that only ids with neither a layout nor a matching case keep the default everywhere. The removed case bodies take their own comments with them, and the remarks about optional arguments move next to the 137, 42 and 63 layouts in the static constructor.

Nothing else changes. FunctionNames, FunctionIndex and KeywordNames are built exactly as before and in the same order. The new members are private and hidden from Java, so no other file or serialized form depends on them. The switch keeps its remaining groups untouched. I add a using for System.Collections.Generic.

A test should compare GetArgumentTypes, at the usual argument count, against today's output for every id moved into the table. It should also check that 137, 42, 63 and 84 give the same results for each optional count they accept. For shorter calls, it should check that 30, 57, 58 and 111 return a prefix of their layout of exactly the argument count, and that -1 and 197 with zero arguments return an empty array. Finally, loading the class should simply succeed, which proves the table has no duplicate ids.

@@ -1,12 +1,15 @@
 /*
  * Computes a numeric type code for each argument of a function-call node, and builds the static
- * tables of function and keyword names. GetArgumentTypes starts every slot at one default code. It
- * then overrides slots according to FunctionId, either filling all of them or only fixed leading
- * positions. The static constructor fills FunctionNames and then builds FunctionIndex, a map from
- * each name to its position in that array. The array must therefore be complete before the map is
- * built.
+ * tables of function and keyword names. GetArgumentTypes starts every slot at one default code.
+ * Ids whose arguments have a fixed leading layout take it from LeadingArgumentTypes, which is
+ * applied only to the arguments that are actually present; the remaining ids are handled by a
+ * switch that fills every slot or applies a rule that depends on the arguments. The static
+ * constructor fills FunctionNames and then builds FunctionIndex, a map from each name to its
+ * position in that array. The array must therefore be complete before the map is built. The
+ * layout table is built in the same constructor.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace com.telsavan.Aggregation {
@@ -35,22 +38,60 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		/// <summary>
+		/// Type codes for the leading arguments of ids whose layout does not depend on the argument
+		/// values. Entry i is the code of argument i; arguments past the end of the layout keep the
+		/// default, and layout entries past the last argument are ignored.
+		/// </summary>
+		[HideFromJava]
+		private static Dictionary<int, int[]> LeadingArgumentTypes;
+
+		/// <summary>
+		/// Registers one leading layout for every id in the list. An id may appear only once, so a
+		/// mistaken duplicate fails while the class is initialised instead of silently winning.
+		/// </summary>
+		[HideFromJava]
+		private static void AddLeadingTypes(int[] layout, params int[] ids) {
+			for (int i = 0; i < ids.Length; i += 1) {
+				LeadingArgumentTypes.Add(ids[i], layout);
+			}
+		}
+
+		/// <summary>
+		/// Copies a leading layout into the result, stopping at whichever of the two ends first.
+		/// </summary>
+		[HideFromJava]
+		private static void ApplyLeadingTypes(int[] array, int[] layout) {
+			int count = Math.Min(array.Length, layout.Length);
+			for (int i = 0; i < count; i += 1) {
+				array[i] = layout[i];
+			}
+		}
+
 		public int[] GetArgumentTypes() {
-			// The result has one slot per argument. Cases that write fixed positions such as
-			// array[1] or array[2] expect at least that many arguments.
+			// The result has one slot per argument. No rule writes past the last argument, so a
+			// call with fewer arguments than its usual layout still gets one code per argument.
 			int[] array = new int[arguments.Length];
 			for (int i = 0; i < array.Length; i += 1) {
-				// 2000 stays in place for any FunctionId with no case below and for every slot
-				// that a case leaves untouched.
+				// 2000 stays in place for any FunctionId with no layout and no case below, and
+				// for every slot that a layout or case leaves untouched.
 				array[i] = 2000;
 			}
+			// Ids with a fixed leading layout are answered from the table and never reach the
+			// switch below.
+			int[] layout;
+			if (LeadingArgumentTypes.TryGetValue(FunctionId, out layout)) {
+				ApplyLeadingTypes(array, layout);
+				return array;
+			}
 			// Several ids share one body through stacked labels, so adding an id to a group gives
-			// it that group's whole rule.
+			// it that group's whole rule. An id must not be both in the table and in the switch.
 			switch (FunctionId) {
 			case -1:
 				// Only when the first argument is null, every second slot from index 2 gets -7.
 				// With five arguments that marks slots 2 and 4, while slots 0, 1 and 3 keep 2000.
-				if (arguments[0] == null) {
+				// With no arguments there is nothing to test or mark.
+				if (arguments.Length > 0 && arguments[0] == null) {
 					for (int i = 2; i < arguments.Length; i += 2) {
 						array[i] = -7;
 					}
@@ -174,85 +215,6 @@
 					array[i] = 4;
 				}
 				break;
-			case 197:
-			case 198:
-				// Only the first slot changes here; any further arguments keep the default.
-				array[0] = 4;
-				break;
-			case 201:
-			case 202:
-				array[0] = 5;
-				break;
-			case 205:
-			case 206:
-			case 208:
-				array[0] = -5;
-				break;
-			case 30:
-			case 87:
-				// Expects at least four arguments: slots 0 and 3 get VarcharType and slots 1 and 2
-				// get 4.
-				array[0] = array[3] = VarcharType;
-				array[1] = array[2] = 4;
-				break;
-			case 32:
-			case 36:
-			case 38:
-			case 172:
-				array[0] = VarcharType;
-				array[1] = 4;
-				break;
-			case 34:
-			case 109:
-			case 144:
-				array[0] = array[1] = VarcharType;
-				array[2] = 4;
-				break;
-			case 41:
-			case 176:
-				array[0] = 4;
-				break;
-			case 137:
-				array[0] = array[1] = array[2] = VarcharType;
-				// The fourth and fifth slots are set only when those arguments exist. Three
-				// arguments give three VarcharType entries, and five give VarcharType three times
-				// followed by 4 twice.
-				if (arguments.Length > 3) {
-					array[3] = 4;
-					if (arguments.Length > 4) {
-						array[4] = 4;
-					}
-				}
-				break;
-			case 42:
-			case 75:
-			case 154:
-				array[0] = VarcharType;
-				array[1] = 4;
-				// The third argument is optional and gets 4 only when present.
-				if (arguments.Length > 2) {
-					array[2] = 4;
-				}
-				break;
-			case 63:
-			case 105:
-				array[0] = VarcharType;
-				// The second argument is optional; when present it gets -7.
-				if (arguments.Length > 1) {
-					array[1] = -7;
-				}
-				break;
-			case 84:
-			case 85:
-			case 86:
-			case 99:
-			case 100:
-				array[0] = VarcharType;
-				array[1] = 4;
-				if (arguments.Length > 2) {
-					array[2] = VarcharType;
-				}
-				break;
 			case 46:
 			case 47:
 			case 48:
@@ -308,36 +270,15 @@
 					array[i] = 93;
 				}
 				break;
-			case 57:
-				array[0] = array[1] = 4;
-				// Fixed three-argument layout: the first two slots get 4 and the third gets
-				// DateType.
-				array[2] = DateType;
-				break;
-			case 58:
-				array[0] = 4;
-				array[1] = array[2] = DateType;
-				break;
-			case 111:
-			case 112:
-			case 113:
-			case 114:
-			case 168:
-				array[0] = DateType;
-				array[1] = 4;
-				break;
 			case 88:
 				// Slot 0 keeps the default, and every later slot gets -7.
 				for (int i = 1; i < arguments.Length; i += 1) {
 					array[i] = -7;
 				}
 				break;
-			case 77:
-			case 89:
-				array[0] = -7;
-				break;
 			}
-			// Ids with no matching case fall through to here with the default in every slot.
+			// Ids with neither a layout nor a matching case fall through to here with the default
+			// in every slot.
 			return array;
 		}
 
@@ -577,6 +518,28 @@
 					"ESCAPE",
 					"VARBINARY"
 			};
+			// Leading layouts for ids whose argument codes depend only on position. Each layout
+			// lists the codes of the first arguments in order, and ApplyLeadingTypes cuts it to the
+			// number of arguments a node really has.
+			ExpressionNode.LeadingArgumentTypes = new Dictionary<int, int[]>();
+			AddLeadingTypes(new int[]{4}, 197, 198);
+			AddLeadingTypes(new int[]{5}, 201, 202);
+			AddLeadingTypes(new int[]{-5}, 205, 206, 208);
+			AddLeadingTypes(new int[]{VarcharType, 4, 4, VarcharType}, 30, 87);
+			AddLeadingTypes(new int[]{VarcharType, 4}, 32, 36, 38, 172);
+			AddLeadingTypes(new int[]{VarcharType, VarcharType, 4}, 34, 109, 144);
+			AddLeadingTypes(new int[]{4}, 41, 176);
+			// The fourth and fifth arguments are optional and get 4 when present.
+			AddLeadingTypes(new int[]{VarcharType, VarcharType, VarcharType, 4, 4}, 137);
+			// The third argument is optional and gets 4 when present.
+			AddLeadingTypes(new int[]{VarcharType, 4, 4}, 42, 75, 154);
+			// The second argument is optional and gets -7 when present.
+			AddLeadingTypes(new int[]{VarcharType, -7}, 63, 105);
+			AddLeadingTypes(new int[]{VarcharType, 4, VarcharType}, 84, 85, 86, 99, 100);
+			AddLeadingTypes(new int[]{4, 4, DateType}, 57);
+			AddLeadingTypes(new int[]{4, DateType, DateType}, 58);
+			AddLeadingTypes(new int[]{DateType, 4}, 111, 112, 113, 114, 168);
+			AddLeadingTypes(new int[]{-7}, 77, 89);
 		}
 	}
 }
